Failure responses take only a ready-made message string. When the service catches an exception, the inner-exception detail is easily lost. A direct way is needed to build a failure response from an exception that keeps the whole chain of messages readable for the client.

Today `BuildFailure` takes a command and an optional string and passes it straight to `Build` with `ServiceCommandResult.OtherError`. The service's command handlers probably work with exceptions. Each handler then has to decide how to turn the exception into text. The easy choice is `exception.Message`, which drops the inner exceptions. Those often carry the useful cause, for example the I/O or directory error underneath a generic wrapper. The client only sees `Message`, so the failure text is all it gets.

I will add a companion builder that takes a `ServiceCommand` and an `Exception`. It walks the `InnerException` chain, skips blank messages, trims each one and joins them with " -> ". The result goes through the existing `BuildFailure`, so the result code stays `OtherError` and the serialised shape does not change. I am deliberately not overloading `BuildFailure` itself. A call such as `BuildFailure(command, null)` is valid today, and a second overload taking `Exception` would make that null literal ambiguous and break the call. A separate method name avoids that. Stack traces stay out of the message, because the text travels to the client and should stay readable.

Edge cases. A null exception is rejected with `Guard.NotNull`, the same guard the file uses elsewhere. If every message in the chain is null or whitespace, the builder would be empty. In that case I fall back to the outer exception's type name, so the client never gets an empty failure message. `Exception` needs `using System;`, which the file does not import yet. Nothing else changes, and the existing builders keep their behaviour.

Examples. Take `new InvalidOperationException("Could not save signature", new IOException("Disk full"))`. Today a handler calling `BuildFailure(cmd, ex.Message)` sends "Could not save signature". The new builder sends "Could not save signature -> Disk full". An exception whose only message is whitespace yields its type name, e.g. "Exception". Tests should pin down the join order from outer to inner, the skipping of blank messages, the type-name fallback, and that `Result` is `OtherError`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 using Evtalor.Common;
@@ -179,6 +180,39 @@
         }
 
         /// <summary>
+        /// Builds a failure response whose message joins the messages of <paramref name="exception"/>
+        /// and all of its inner exceptions, outermost first
+        /// </summary>
+        ///
+        /// <param name="command">
+        /// (Required) The <see cref="ServiceCommand"/> to build the response for
+        /// </param>
+        /// <param name="exception">
+        /// (Required) The exception that caused the failure
+        /// </param>
+        ///
+        /// <returns>
+        /// On success the new <see cref="ServiceCommandResponse"/> instance
+        /// </returns>
+        public static ServiceCommandResponse BuildFailureFromException(ServiceCommand command, Exception exception) {
+            Guard.NotNull("exception", exception);
+
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                if (string.IsNullOrWhiteSpace(current.Message)) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append(" -> ");
+                }
+                builder.Append(current.Message.Trim());
+            }
+            // Fall back to the exception type so the client never receives an empty failure message
+            string message = builder.Length > 0 ? builder.ToString() : exception.GetType().Name;
+            return BuildFailure(command, message);
+        }
+
+        /// <summary>
         /// Builds a new instance of <see cref="ServiceCommandResponse"/>
         /// </summary>
         ///
